A `ui=` token that points at something in the debug menu that isn't a working control, such as a caption or a sub menu's own panel, is accepted as if it had worked. In the item and hit check menus it even runs the menu's handler for an entry that doesn't exist. Such a token should fail with an argument error naming the path. Input fields and toggles without a handler must stay usable.

`Wired` returns nothing, so `UiToken` can't tell a control that did its job from one that has no job. A "Set" or "Watch" under an `L2DebugFlagPanelA` acts, and any other name there just returns. The `L2DebugFlagMenu` and `L2DebugWarpMenu` branches behave the same way. After that, `UiToken` steps a frame and returns true, and the host goes on to the next token. A script that aims at a caption next to a button therefore looks like it clicked the button, and the mistake only shows later as a report that doesn't match.

The item and hit check branches are worse, because they use the result of a lookup without testing it. Take a caption named "Title" under the `L2DebugHitChkMenu`: `IndexOf` gives -1 and `onHitCheckChanged(-1)` runs. In the item menu a caption has no `Toggle`, so the search is for null. That normally gives -1 as well, or the position of an empty slot if `tglItems` has one. Whatever those handlers do with -1, it isn't something the canvas would ask of them. If they throw, the catch logs it and the token still counts as done.

I want `Wired` to answer whether the control is wired to anything, and `UiToken` to act on that answer. Throwing from inside `Wired` looks shorter, but the call sits in a try that logs every exception and carries on, so the refusal would be swallowed along with genuine handler failures. The flag starts as true so that a handler that throws still counts as wired: its exception is logged, the frame runs, and nothing new is raised.

Having no handler isn't always a mistake. A flag panel's "Value" field has none: typing into it is the whole action, and "Set" applies it afterwards. A toggle likewise changes its own state before `Wired` is asked. So the refusal applies only when the target is neither an `InputField` nor a `Toggle`. A toggle in the hit check menu that isn't among the five names still flips, but the handler no longer gets -1. I'm assuming neither menu's handler gives -1 a useful meaning, which still has to be checked. For the item menu I test for a missing `Toggle` before searching, so an empty slot can't match a caption.

With the new lines, "Title" in the hit check menu raises an `ArgumentException` that carries the path, and no frame is stepped. "Panda" still reaches `onHitCheckChanged(4)` and "Status" still reaches `onHitCheckChanged(0)`. Tests should pin down the refusal for a caption in the item menu and in the hit check menu, and for a sub menu's own panel. They should also confirm that typing into a flag's "Value" is still accepted, and that a wired handler's exception is still logged rather than raised.

@@ -22,43 +22,60 @@
         Toggle toggle = target.GetComponent<Toggle>();
         if (input != null) input.text = parts.Length > 1 ? parts[1] : "";
         else if (toggle != null) toggle.isOn = !toggle.isOn;
-        try { Wired(panel, target, parts[0]); }
+        bool wired = true; // stays so when the handler throws
+        try { wired = Wired(panel, target, parts[0]); }
         catch (Exception e) { Debug.LogException(e); } // as Unity's event system logs a handler's exception and goes on
+        // An input field or a toggle changes by itself, with or without a handler; anything else unwired is a wrong path.
+        if (!wired && input == null && toggle == null)
+            throw new ArgumentException("debug menu control " + parts[0] + " is wired to nothing");
         Host.Frame();
         return true;
     }
 
-    // What the debug canvas wires each control to.
-    static void Wired(L2DebugMenuPanel panel, Transform control, string path)
+    // What the debug canvas wires each control to; false if it wires the control to nothing.
+    static bool Wired(L2DebugMenuPanel panel, Transform control, string path)
     {
         string name = control.name;
         int button = new[] { "ButtonFlag", "ButtonItem", "ButtonHit", "ButtonWarp" }.ToList().IndexOf(name);
-        if (button >= 0) { panel.clickSubMenuButton(button); return; }
+        if (button >= 0) { panel.clickSubMenuButton(button); return true; }
         L2DebugFlagPanelA flag = control.parent == null ? null : control.parent.GetComponent<L2DebugFlagPanelA>();
         if (flag != null)
         {
             if (name == "Set") flag.setFlagValue();
             else if (name == "Watch") flag.changeWatchToggle(control.GetComponent<Toggle>().isOn);
-            return;
+            else return false;
+            return true;
         }
         L2DebugFlagMenu flagMenu = control.parent.GetComponent<L2DebugFlagMenu>();
         if (flagMenu != null)
         {
             if (name == "SheetNo") flagMenu.chageSheetNoDirect();
             else if (name == "PageNo") flagMenu.changePageNoDirect();
-            return;
+            else return false;
+            return true;
         }
         L2DebugItemMenu itemMenu = control.parent.GetComponent<L2DebugItemMenu>();
-        if (itemMenu != null) { itemMenu.onItemCheckChanged(Array.IndexOf(itemMenu.tglItems, control.GetComponent<Toggle>())); return; }
+        if (itemMenu != null)
+        {
+            Toggle tick = control.GetComponent<Toggle>();
+            int item = tick == null ? -1 : Array.IndexOf(itemMenu.tglItems, tick);
+            if (item < 0) return false;
+            itemMenu.onItemCheckChanged(item);
+            return true;
+        }
         L2DebugHitChkMenu hitMenu = control.parent.GetComponent<L2DebugHitChkMenu>();
         if (hitMenu != null)
         {
-            if (name == "Wait") hitMenu.setGameWait();
-            else hitMenu.onHitCheckChanged(new[] { "Status", "HitCheck", "FlagWatchCheck", "PandaHp", "Panda" }.ToList().IndexOf(name));
-            return;
+            if (name == "Wait") { hitMenu.setGameWait(); return true; }
+            int check = new[] { "Status", "HitCheck", "FlagWatchCheck", "PandaHp", "Panda" }.ToList().IndexOf(name);
+            if (check < 0) return false;
+            hitMenu.onHitCheckChanged(check);
+            return true;
         }
         L2DebugWarpMenu warpMenu = control.parent.GetComponent<L2DebugWarpMenu>();
-        if (warpMenu != null && name == "Go") warpMenu.doDebugWarp();
+        if (warpMenu == null || name != "Go") return false;
+        warpMenu.doDebugWarp();
+        return true;
     }
 
     // The gimmicks of Resources/Rest/: a ladder shutter's state and ladder block, a barrier's state and collider, whether
